While one club invite is being prepared, any other invite that arrives is thrown away. If the first club's detail then never comes, the round ends after five seconds with nothing shown, and the player loses the other invites too, although those might have been perfectly good. Invites from other clubs that come in during a round should get their turn, in order of arrival, when that round times out without its club detail. Keep at most three, ignore repeats for the same club, and forget them once a popup opens, the flow is cancelled, or the player has joined a club.

The guard in Begin is where invites disappear. When _running is true the method simply returns, and its comment says the invite is ignored because the previous round has not ended. That is a sound way to keep one round at a time, but it assumes the running round is worth more than anything that arrives during it.

The assumption fails on one path. When the timeout fires and the club half is not ready, the code calls Cancel, which clears the state and opens nothing. For up to TimeoutMs, which is 5000, a round that ends up showing nothing has been blocking every other invite. The player sees no popup at all, and nothing remembers that a usable invite was turned away.

Take club 11 starting a round at time zero and club 22 inviting two seconds later. Today the second call finds _running true and returns. At five seconds club 11 still has no detail, Cancel runs, and both invites are gone. With the new behaviour club 22 goes into _waiting at two seconds. At five seconds the round for 11 is dropped and StartRound runs for 22 with the inviter ID and account it came with, so its popup can open as soon as its own data is in.

The tempting alternative is a full queue, where each waiting invite follows the previous one whether or not that one opened. I don't want that here. Open hands over to the popup and this flow never hears when the player closes it, so the next round could finish a moment later and probably replace an invite the player is still reading. Doing it properly needs a closing signal from the popup, which is a larger change. I therefore treat waiting invites strictly as fallbacks: once a round reaches Open, they are cleared, and the player ends up with the one popup they would get today.

Another option is to let a newer invite take over the running round. That would lose the first invite even when its detail is about to arrive, and a burst of invites could keep restarting the work. Arrival order is easier to predict and leaves the healthy case alone.

The list needs a bound, because each fallback may itself take the full five seconds. With MaxWaiting at 3 and no detail ever arriving, the waiting invites start at roughly 5, 10 and 15 seconds, and the last gives up at about 20. An invite much older than that would feel detached from whatever prompted it. A further invite that arrives while three are waiting is ignored, just as every mid-round invite is ignored now.

Repeats matter as well. If club 11 is running and another member of club 11 sends an invite, keeping it would only ask again for a detail that has just failed to arrive. AddWaiting therefore skips a club that matches _clubID, and also one already in _waiting. The first inviter recorded for a club stays. The check covers only the current round and the waiting list, so a club whose round has already been dropped can be invited again and will join the end of the list like any other.

Cancel now has two meanings to separate. SocietiesCache calls it from outside, and there it should mean that everything stops, so it has to empty _waiting too. The timeout only wants to drop the current round and move on. I move the existing four assignments into EndRound, let Cancel clear the list and then call it, and have the timeout call EndRound followed by StartNextWaiting. With nothing waiting, the timeout leaves exactly the state it leaves today: not running, session bumped, no data, club ID zero.

The session counter keeps working with chained rounds. Suppose the first round has session 1. On timeout EndRound makes it 2, and StartRound makes it 3 for the fallback, so any timer still holding an older number cannot match. The comment on _session says it is bumped by Begin and Cancel, which stops being accurate once Begin may only store an invite and rounds can start from the timeout, so I reword it in terms of rounds starting and being dropped.

Membership can change while an invite waits. Begin refuses invites when SocietiesDefine.MyClubID is above zero, but that check happens on arrival, and a fallback may start many seconds later. StartNextWaiting repeats it and clears the whole list if the player is now in a club. Joining probably leads to Cancel anyway, but I would rather not depend on that. Begin keeps its signature, so ClubGroupInviteNotifyComment goes on passing the club ID, inviter ID and account as before.

One small weakness remains. SetInviterFailed takes no account, so a very late failure from a dropped round could be taken as belonging to the fallback round. The likely cost is a popup without the inviter's name, which is also how a failed lookup is meant to end. The same overlap is already possible when a fresh invite arrives just after a timeout, so I leave it alone, though chaining rounds makes it somewhat more likely.

Tests should pin down the 11 and 22 case first: no detail for 11, then a round for 22 after the timeout. Next to it belongs the opposite case, where 11 opens normally and 22 never starts. I would also check that a repeat of 11 or a second 22 adds nothing, that a fourth waiting club is ignored, that Cancel during a round leaves nothing to start later, and that joining a club before the timeout empties the list. A chain of two failing clubs followed by a good one confirms both the order and the session handling.

@@ -3,9 +3,12 @@
  * account is given, the inviter's profile. Begin starts one round, issues both requests and arms a
  * 5-second timeout. SetClub and SetInviter (or SetInviterFailed) fill in the data, and the popup
  * opens as soon as both halves are ready. Only one round runs at a time, and a session counter
- * lets a timeout from an earlier round see that it is stale.
+ * lets a timeout from an earlier round see that it is stale. Invites from other clubs that arrive
+ * during a round wait as fallbacks: they get a round of their own, in order of arrival, only if the
+ * current one times out without its club detail.
  */
 using System;
+using System.Collections.Generic;
 using Utility;
 
 namespace Lobby
@@ -28,11 +31,27 @@
         public const string ResultStatisticsSource = "SocietiesInviteNotify";
 
         private const int TimeoutMs = 5000;
+        /// <summary>
+        /// Each waiting invite can take a full timeout, so only a few are worth keeping.
+        /// </summary>
+        private const int MaxWaiting = 3;
+
+        /// <summary>
+        /// An invite that arrived during a round, kept with the values given to Begin.
+        /// </summary>
+        private struct WaitingInvite
+        {
+            public long ClubID;
+            public long InviterID;
+            public string InviterAccount;
+        }
+
+        private static readonly Queue<WaitingInvite> _waiting = new Queue<WaitingInvite>();
 
         private static bool _running;
         /// <summary>
-        /// Bumped by Begin and Cancel, so a pending timeout can tell whether its round is still the
-        /// current one.
+        /// Bumped whenever a round starts or is dropped, so a pending timeout can tell whether its
+        /// round is still the current one.
         /// </summary>
         private static int _session;
         private static long _clubID;
@@ -51,8 +70,40 @@
                 return;
 
             if (_running)
-                return; // 上一輪還沒結束先忽略
-
+            {
+                // 上一輪還沒結束先排隊
+                AddWaiting(clubID, inviterID, inviterAccount);
+                return;
+            }
+
+            StartRound(clubID, inviterID, inviterAccount);
+        }
+
+        /// <summary>
+        /// Keeps an invite as a fallback; a club that is already running or waiting is ignored, and
+        /// so is any invite beyond MaxWaiting.
+        /// </summary>
+        private static void AddWaiting(long clubID, long inviterID, string inviterAccount)
+        {
+            if (clubID == _clubID || _waiting.Count >= MaxWaiting)
+                return;
+
+            foreach (var invite in _waiting)
+            {
+                if (invite.ClubID == clubID)
+                    return;
+            }
+
+            _waiting.Enqueue(new WaitingInvite
+            {
+                ClubID = clubID,
+                InviterID = inviterID,
+                InviterAccount = inviterAccount,
+            });
+        }
+
+        private static void StartRound(long clubID, long inviterID, string inviterAccount)
+        {
             _running = true;
             ++_session;
             _clubID = clubID;
@@ -124,10 +175,37 @@
         }
 
         /// <summary>
-        /// Ends the round without opening anything; the session bump makes the pending timeout
-        /// return early.
+        /// Ends the round without opening anything and forgets the waiting invites.
         /// </summary>
         public static void Cancel()
+        {
+            _waiting.Clear();
+            EndRound();
+        }
+
+        /// <summary>
+        /// Gives the invite that has waited longest a round of its own, if there is one.
+        /// </summary>
+        private static void StartNextWaiting()
+        {
+            if (_waiting.Count == 0)
+                return;
+
+            // 等待期間可能已加入社團
+            if (SocietiesDefine.MyClubID > 0)
+            {
+                _waiting.Clear();
+                return;
+            }
+
+            var next = _waiting.Dequeue();
+            StartRound(next.ClubID, next.InviterID, next.InviterAccount);
+        }
+
+        /// <summary>
+        /// Drops the current round only; the session bump makes its pending timeout return early.
+        /// </summary>
+        private static void EndRound()
         {
             _running = false;
             ++_session;
@@ -152,6 +230,8 @@
             _running = false;
             _data = null;
             _clubID = 0;
+            // This round delivers a popup, so the fallbacks are no longer needed.
+            _waiting.Clear();
             if (data?.Club == null)
                 return;
 
@@ -179,7 +259,9 @@
             }
             else
             {
-                Cancel();
+                // No club detail in time: drop this invite and try the next one that waited.
+                EndRound();
+                StartNextWaiting();
             }
         }
     }
